The biomass readout on the HUD jumps straight to each new total. When biomass ticks in small amounts or arrives in a big batch, the number snaps and the player can barely tell how much was gained or spent. The punch-scale helps a little but does not show the size of the change.

The wanted behaviour is for the biomass number to count smoothly from the value on screen to the new total. The duration and easing should be adjustable in the inspector, and a duration of zero should give back today's instant update. Fast bursts of changes must not make the number jump backwards or stutter.

Today `OnBiomassChanged` writes `evt.CurrentValue.ToString()` into `_biomassValueText`. It then kills the transform tweens with completion, resets the scale to one and plays a 0.2 s punch. `RefreshValues` does the same direct write from `BiomassManager.Instance.CurrentBiomass` when the HUD is enabled. So the digits always change in a single frame, and the only feedback about the change is the punch. The punch has the same size whether biomass went up by 1 or by 500. That is the gap: the HUD reports the new total but not the change.

What I want is a number that runs from what is visible now to the new total over a short, configurable time. DOTween is already in the file and handles this well through `DOTween.To` with an int getter and setter. I will keep the punch as it is, because it still marks that something happened. The count simply runs underneath it.

The key design choice is where the count starts. If it started from the previous event's value, a second event arriving mid-count would make the number jump back and count again, which looks broken. So I will keep a private `_displayedBiomass` field that always holds the number currently written into the text. The getter reads that field, and every setter step writes both the field and the text through one small `SetDisplayedBiomass` method. When a new event comes in, I stop the running count without completing it. The field then holds whatever was on screen, and the new tween picks up from there.

That leads to how the count tween is stopped and tracked. I do not want it tied to the text or its transform as a DOTween target. `OnBiomassChanged` calls `_biomassValueText.transform.DOKill(true)` for the punch, and `OnNotEnoughBiomass` calls `_biomassValueText.DOKill()` for the colour flash. If the count shared a target with either, those calls would kill or complete it at the wrong moment. An insufficient-biomass flash could snap a running count to its end, or a new punch could finish the count early. So I will keep an explicit `_biomassCountTween` reference and an untargeted tween, and stop it only through a `StopBiomassCount(bool complete)` helper. The helper checks `IsActive()` before calling `Kill`, so a reference to an already finished tween does nothing. It then clears the field. The tween also clears the field in its own `OnComplete`.

I considered a simpler route that the code seems to invite. `OnBiomassChanged` already calls `transform.DOKill(true)`, so I could have hung the count off the transform with a `SetTarget`. But `DOKill(true)` completes tweens, so every new event would first snap the display to the old target and then count from there. That is exactly the backward jump I want to avoid. A separate reference costs one field and avoids it.

Next is the shape of the option. Two serialized fields under a new "Biomass Counter" header: `_biomassCountDuration` (default 0.35 s) and `_biomassCountEase` (default `Ease.OutQuad`). A value of zero or less must act exactly like today. `AnimateBiomassTo` checks for that first and writes the target straight through `SetDisplayedBiomass`. It does the same when the target already equals the displayed value, so there is no zero-length tween. That snap also covers the case where the text still holds its scene default while `_displayedBiomass` happens to match the target. The text is always rewritten.

Example values. Say the HUD shows 120 and a `BiomassChangedEvent` with `CurrentValue` 150 arrives. Under the present lines the text becomes "150" in that frame and the punch plays. Under the new lines with the default 0.35 s and OutQuad, the text runs 120, 121, … 150 over 0.35 s, fast at first and slower near the end, with the same punch at the same time. Now say a second event with 140 arrives at 0.1 s, while the display is at, for example, 135. The first tween is stopped where it is, `_displayedBiomass` stays 135, and a new 0.35 s count runs from 135 down to 140. The number never jumps back to 120 and never overshoots to 150 first. With the duration set to 0, both events give "150" and then "140" instantly, as today.

The value type is worth checking. The current code only calls `.ToString()` on `evt.CurrentValue` and `CurrentBiomass`, and both are probably whole-number counts. The counter works on ints, so I wrap both reads in `Mathf.RoundToInt`. For an int this is the identity, so the text stays identical to today's, and it still compiles if either member turns out to be a float. It still has to be checked that neither is a `double`, because `Mathf.RoundToInt` does not accept that.

`RefreshValues` also has to take part. On enable, it reads the real value straight from the manager, so there is nothing to animate. It should stop any leftover count without completing it, set `_displayedBiomass` to the manager's value and write the text. Otherwise a count started before disabling could overwrite the fresh value after the HUD comes back. Its log line and the "Only biomass is read directly" comment stay true as they are.

`OnDisable` needs one more line. DOTween tweens are not tied to the GameObject's active state, so an untargeted count would keep writing into a disabled text. There I stop the count with completion. The text then ends on the last total it was heading to, and if the manager is missing on the next enable, the HUD shows that total and not a frozen mid-count number. The six `Unbind` calls stay as they are.

Several things stay unchanged. `UpdateColonyCostDisplay` is still called right after the biomass update in `OnBiomassChanged`, so the colony cost updates instantly. Only the biomass digits count. `OnNotEnoughBiomass` is untouched: its colour flash and shake run on the text and transform as before, and because the count tween has no target, its `DOKill()` no longer affects the count. The component is still created with a plain `AddComponent<GameHUDController>()` elsewhere in the program. The new serialized fields have field initialisers, so such a component gets the 0.35 s default and no extra setup is needed.

The file's header comment says each change plays a DOTween animation with earlier tweens on the same target killed first. That is no longer the full story for biomass, because the count is deliberately not killed by target. I will add a sentence saying the biomass value counts to the new total and that a running count continues from the visible number.

A test should pin down four things. First, with duration 0, a `BiomassChangedEvent` sets the text immediately to the value. Second, with a positive duration, the text starts from the previous value and reaches the target after the duration, with no value outside the two ends in between. Third, a second event during a count continues from the current displayed number and ends on the second target. Fourth, disabling mid-count leaves the text on the target. It would also be worth checking that an insufficient-biomass event during a count does not cut the count short.

@@ -3,7 +3,9 @@
  * shows the end-game panels. OnEnable hides both panels and binds six events. It then reads
  * biomass and colony cost directly, because events raised while the HUD was disabled were missed.
  * OnDisable unbinds the same six handles. Each change plays a DOTween animation, and any earlier
- * tweens on the same target are killed first so repeated events don't stack. On game over it shows
+ * tweens on the same target are killed first so repeated events don't stack. The biomass value
+ * counts up or down to each new total, and a count that is still running carries on from the
+ * number on screen rather than restarting. On game over it shows
  * the matching panel and raises a PlaySFXEvent. The defeat sound is guarded so it plays only once
  * per round.
  */
@@ -43,6 +45,12 @@
         [Header("Canvas Group")]
         [Tooltip("CanvasGroup for the HUD root. Allows fading / blocking without deactivating the GameObject.")]
         [SerializeField] private CanvasGroup _canvasGroup;
+
+        [Header("Biomass Counter")]
+        [Tooltip("Seconds the biomass value takes to count to a new total. 0 or less shows the new total at once.")]
+        [SerializeField] private float _biomassCountDuration = 0.35f;
+        [Tooltip("Easing of the biomass count animation.")]
+        [SerializeField] private Ease _biomassCountEase = Ease.OutQuad;
         
         /// <summary>
         /// Bind returns these handles, and OnDisable unbinds exactly these handlers through them.
@@ -64,6 +72,18 @@
         // Храним оригинальные цвета для возврата после анимации
         private Color _defaultWaveColor;
         private Color _defaultStageColor;
+
+        /// <summary>
+        /// The number the biomass text shows right now. Each count starts here, so an event that
+        /// arrives mid-count continues from the visible number instead of jumping back.
+        /// </summary>
+        private int _displayedBiomass;
+
+        /// <summary>
+        /// The running biomass count. It has no DOTween target on purpose, so the DOKill calls on
+        /// the text and its transform (punch, shake, colour) never cut it short.
+        /// </summary>
+        private Tween _biomassCountTween;
 
         /// <summary>
         /// The colours are captured before any tween runs. This lets the wave and stage animations
@@ -115,6 +135,9 @@
             _waveBinding?.Unbind();
             _gameOverBinding?.Unbind();
             _colonyCountBinding?.Unbind();
+
+            // Finishing the count leaves the text on the last total rather than frozen mid-count.
+            StopBiomassCount(true);
         }
         
         private void RefreshValues()
@@ -123,7 +146,9 @@
             {
                 // Only biomass is read directly. The stage and wave texts keep their scene values
                 // until the next StageStartedEvent or WaveChangedEvent.
-                _biomassValueText.text = BiomassManager.Instance.CurrentBiomass.ToString();
+                // The real value is read here, so any leftover count is dropped and the text snaps.
+                StopBiomassCount(false);
+                SetDisplayedBiomass(Mathf.RoundToInt(BiomassManager.Instance.CurrentBiomass));
                 Debug.Log($"[GameHUD] RefreshValues currentBiomass={BiomassManager.Instance.CurrentBiomass}");
             }
             // Обновляем стоимость колонии при инициализации
@@ -134,7 +159,7 @@
         {
             if (_biomassValueText != null)
             {
-                _biomassValueText.text = evt.CurrentValue.ToString();
+                AnimateBiomassTo(Mathf.RoundToInt(evt.CurrentValue));
                 
                 // Полный сброс состояния перед анимацией, чтобы цифра не исчезала
                 _biomassValueText.transform.DOKill(true);
@@ -147,6 +172,44 @@
             
             // Обновляем стоимость колонии при каждом изменении биомассы
             UpdateColonyCostDisplay();
+        }
+
+        /// <summary>
+        /// Counts the biomass text from the number it shows now to target. A count already running
+        /// is stopped where it is, so the new one picks up from the visible value.
+        /// </summary>
+        private void AnimateBiomassTo(int target)
+        {
+            StopBiomassCount(false);
+
+            if (_biomassCountDuration <= 0f || _displayedBiomass == target)
+            {
+                SetDisplayedBiomass(target);
+                return;
+            }
+
+            _biomassCountTween = DOTween.To(() => _displayedBiomass, SetDisplayedBiomass, target, _biomassCountDuration)
+                .SetEase(_biomassCountEase)
+                .OnComplete(() => _biomassCountTween = null);
+        }
+
+        private void SetDisplayedBiomass(int value)
+        {
+            _displayedBiomass = value;
+            if (_biomassValueText != null) _biomassValueText.text = value.ToString();
+        }
+
+        /// <summary>
+        /// Stops the biomass count. With complete set, the text jumps to the count's final total;
+        /// otherwise it stays on the number it shows now.
+        /// </summary>
+        private void StopBiomassCount(bool complete)
+        {
+            if (_biomassCountTween != null && _biomassCountTween.IsActive())
+            {
+                _biomassCountTween.Kill(complete);
+            }
+            _biomassCountTween = null;
         }
 
         private void OnNotEnoughBiomass(NotEnoughBiomassEvent evt)
